Jumping to a scheduler entry gives the caller no assurance that the scheduler view is loaded, and nothing comes back to say whether the jump was sent to a ready view. Callers need a way to jump, with or without a calendar, that brings the application up first when necessary and reports whether the view was ready. Existing jump calls and implementers must keep working unchanged.

GotoEntry takes an id and an EntryType and returns void. Its comment only explains why OutlookEntryIdentifier is listed as a known type, and says nothing about what state the scheduler has to be in. A caller who wants the jump to land has to know that SchedulerStartupSettings.ViewLoaded exists, ask IsApplicationActive about it, start the application if the answer is no, and only then jump. That ordering is easy to get wrong: Application and ViewLoaded are separate values, so a positive answer for the first probably does not mean that the view can already show an entry.

The building blocks are all on the client, so what is missing is a single call that puts them in the right order. I could declare it as another member of ISchedulerClient, but then every class implementing the interface would have to supply it, and each would repeat the same sequence. I could also make GotoEntry itself return a bool, which breaks implementers in the same way. Extension methods in the same namespace avoid both: GotoEntryWhenLoaded works on any ISchedulerClient, and GotoEntry keeps its signature. I provide one form with a calendarId and one without, sharing a private EnsureViewLoaded, and point to them from the GotoEntry comment so that they can be found.

Take an id with the view already loaded. A direct GotoEntry sends the jump and returns nothing; GotoEntryWhenLoaded gets true from the first check, sends the same jump and returns true, without any start. Now take the same id with the application closed. GotoEntry is sent regardless, and the caller learns nothing from its return. The new call gets false for ViewLoaded, calls StartApplication with waitUntilLoad true and hideTmToTray false, and asks again. If the answer is now true it jumps and returns true; if it is still false it returns false and sends no jump. I pass hideTmToTray as false because somebody jumping to an entry presumably wants to see it.

The second check matters because StartApplication returns nothing, so waiting alone does not tell me that loading succeeded. A true result means that the view was loaded and the jump was sent, not that the entry was found, since GotoEntry has no result to pass on. Two things about the implementation still have to be checked: that IsApplicationActive answers false rather than throwing when nothing is running, and that StartApplication is harmless when the application is up but its view is not loaded yet. Exceptions from any of these calls simply reach the caller.

A test with a fake client should pin down three paths for both forms: loaded at once gives one jump and no start; loaded after the start gives one start followed by one jump; never loaded gives one start, no jump and false. It should also verify that id, calendarId and the entry type arrive unchanged, and that the start receives true and false in that order.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Lists OutlookEntryIdentifier as a type the object-typed id may carry when serialized.
         /// The same attribute marks the next two members.
+        /// Neither GotoEntry form reports whether the view is loaded; use GotoEntryWhenLoaded for that.
         /// </summary>
         [ServiceKnownType(typeof(OutlookEntryIdentifier))]
         void GotoEntry(object id, EntryType type);
@@ -57,4 +58,38 @@
         ViewLoaded = 2
     }
 
+    /// <summary>
+    /// Jumps to an entry once the scheduler view is loaded, starting the application if necessary.
+    /// Both forms return false, without jumping, when the view is still not loaded after the start.
+    /// </summary>
+    public static class SchedulerClientExtensions
+    {
+        public static bool GotoEntryWhenLoaded(this ISchedulerClient client, object id, EntryType type)
+        {
+            if (!EnsureViewLoaded(client))
+                return false;
+
+            client.GotoEntry(id, type);
+            return true;
+        }
+
+        public static bool GotoEntryWhenLoaded(this ISchedulerClient client, object id, object calendarId, EntryType entryType)
+        {
+            if (!EnsureViewLoaded(client))
+                return false;
+
+            client.GotoEntry(id, calendarId, entryType);
+            return true;
+        }
+
+        private static bool EnsureViewLoaded(ISchedulerClient client)
+        {
+            if (client.IsApplicationActive(SchedulerStartupSettings.ViewLoaded))
+                return true;
+
+            client.StartApplication(waitUntilLoad: true, hideTmToTray: false);
+            return client.IsApplicationActive(SchedulerStartupSettings.ViewLoaded);
+        }
+    }
+
 }
